Start-NaVolQuotaResize takes only one volume name per call. An administrator who has changed quota rules on several volumes must loop or pipe the names, and passing a list to -Volume is refused. Let -Volume accept one or more names, with a resize started and the volume returned for each. A failure on one volume must not keep the others from being tried, and a resize error should carry the volume name as its target instead of the controller. Stopping the command must end the whole list. Single names and piped names must keep working; the prompt for a missing name may accept several.

The Volume parameter is declared as a plain string, and ProcessRecord builds one QuotaResize from it, asks ShouldProcess, invokes the call and writes the volume. That is a complete job for one volume and nothing more. Piping several names does work, because ValueFromPipeline makes PowerShell run ProcessRecord once per name, but the parameter itself cannot hold a list. PowerShell will not turn an array into a single string for a compiled cmdlet, so a list given to -Volume fails at binding before any of this code runs.

That matters here because a resize is normally the follow-up to changing quota rules, and such changes easily touch several volumes at once. The work is asynchronous on the controller, so there is little reason to handle the volumes in separate commands: each call only starts a resize and then moves on.

The most direct answer is to make Volume a string array and treat each element as its own operation. A second parameter for lists would leave two ways of saying the same thing and would need parameter sets to keep them apart. The name, the position, the Name alias and both pipeline bindings stay on the one parameter, so a script that passes a single name still binds: PowerShell wraps a lone string in a one-element array, both for an argument and for pipeline input, including a string property matched by name. The type does change for any C# code that sets the property directly. That is an unusual way to use a cmdlet, but it still has to be checked by building the solution.

I want the per-volume work in a private method, ResizeVolumeQuotas, with ProcessRecord reduced to a loop over the names. The try block then covers exactly one volume. If the loop sat inside the existing try instead, the first exception would leave the loop, and every later volume would be silently skipped, which is the worst outcome for a command that is supposed to start several resizes. Building a fresh QuotaResize inside the method also keeps one volume's request from carrying over into the next.

Take -Volume vol1,vol2 where the call for vol1 throws. Under the present lines the command never starts, because binding refuses the array. Under the new lines ProcessRecord calls ResizeVolumeQuotas with vol1, the exception is written as a QuotaResizeFailed error, and the loop goes on to vol2, which gets its own resize and is written to the pipeline if CheckApiResult accepts the result. With -Volume vol1 alone the loop runs once and makes the same calls, with the same texts, as it does now.

The error record needs attention once there is a list. Today it carries Controller as its target object, which is adequate when only one volume is in play, since the caller knows which name was passed. With vol1 and vol2 in one command, an error that names only the controller does not say which resize failed, and the exception message may not say so either. Passing the volume name as the target solves that, and it also shows in the category line of PowerShell's default error view. The error id and category stay as they are. A script that reads TargetObject expecting the controller will see a string instead, which is a deliberate and visible difference.

Continuing after a failure must not turn into continuing after a stop. The general catch receives every exception, including the PipelineStoppedException that PowerShell raises when the pipeline is being shut down. At present that exception is handed to WriteError, which probably throws again because the pipeline is already stopping. With a loop around the work I do not want the end of the list to rest on that side effect, so a separate catch rethrows it first. A user who interrupts a long list, or answers a confirmation by halting, then ends the command instead of moving to the next volume.

Confirmation should remain per volume. ShouldProcess is called inside the method with the individual name, so -WhatIf prints one line for each volume and -Confirm asks about each one, while "Yes to All" and "No to All" work across the list because the calls come from the same cmdlet instance. A single prompt naming every volume would be shorter, but it would take away the choice to leave one out, and the present comment explains that the name is in the prompt because the resize touches every quota on that volume.

Some input cases need no extra code. The parameter is mandatory, so PowerShell already refuses a null or empty list and also null or empty elements. A name given twice is attempted twice, just as when it is piped twice today; the second attempt may well be refused by the controller, and that would appear as an error for that name. Leaving out -Volume interactively now prompts for names until a blank entry, which is PowerShell's usual behaviour for a mandatory array.

The help text has to follow, since it speaks of one volume throughout. The synopsis, the description, the parameter text and the help message should say that several names are accepted, and the output paragraph should say that one VolumeInfo is written for each volume whose resize starts. Two examples, one with a plain list and one with -WhatIf, make the new form easy to find.

A test should pin down that a list of two names leads to two requests in the given order, each with its own volume, and that an exception for the first still lets the second run and leaves one error whose target is the first name. It should also cover a single name as an argument, a name from the pipeline, an object bound through the Name property, and -WhatIf on a list making no request at all. A stop raised during the first volume should leave the second untouched.

@@ -14,17 +14,20 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Resizes the quotas on a given volume.
+    /// Resizes the quotas on one or more volumes.
     /// </para>
     /// 
     /// <para type="description">
-    /// The Start-NaVolQuotaResize cmdlet resize the quotas on a given volume.
-    /// Becasue the command is asynchronous, it may take a few moments for all quotas on the volume to be resized.
+    /// The Start-NaVolQuotaResize cmdlet resizes the quotas on one or more volumes.
+    /// A separate resize is started for each volume, in the order the names are given.
+    /// If the resize of one volume fails, an error is written for it and the remaining volumes are still processed.
+    /// Because the command is asynchronous, it may take a few moments for all quotas on each volume to be resized.
     /// You can check the current status of the quotas on a volume by using the Get-NaVolQuotaStatus cmdlet.
     /// </para> 
     /// 
     /// <para type="description">
-    /// The command outputs a Ds.Volume.VolumeInfo.
+    /// The command outputs a Ds.Volume.VolumeInfo for each volume
+    /// on which a resize was started.
     /// </para>
     /// 
     /// <example>
@@ -32,6 +35,20 @@
     ///     This command starts resizing of the quotas on a volume vs0_vol_0.
     ///   </para>
     ///   <code>Start-NaVolQuotaResize -Volume vs0_vol0</code>
+    ///   </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This command starts resizing of the quotas on three volumes.
+    ///   </para>
+    ///   <code>Start-NaVolQuotaResize -Volume vs0_vol0, vs0_vol1, vs0_vol2</code>
+    ///   </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This command shows which volumes would have their quotas resized, without starting a resize.
+    ///   </para>
+    ///   <code>Start-NaVolQuotaResize -Volume vs0_vol0, vs0_vol1 -WhatIf</code>
     ///   </example>
     /// </summary>
     /// 
@@ -43,7 +60,8 @@
     {
         /// <summary>
         /// <para type="description">
-        /// Specify the name of the volume to resize all quotas for.
+        /// Specify the names of one or more volumes to resize all quotas for.
+        /// Separate several names with commas, or pass them through the pipeline.
         /// </para>
         /// </summary>
         [Parameter(
@@ -51,10 +69,10 @@
             Mandatory = true,
             ValueFromPipeline= true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The volume to resize quotas on.")
+            HelpMessage = "The volume or volumes to resize quotas on.")
         ]
         [Alias("Name")]
-        public string Volume
+        public string[] Volume
         {
             get;
             set;
@@ -64,15 +82,29 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Each volume is handled on its own so that a failure on one does not keep the
+            // others from being resized.
+            foreach (string volume in Volume)
+            {
+                ResizeVolumeQuotas(volume);
+            }
+        }
+
+        /// <summary>
+        /// Starts a quota resize on a single volume and writes the volume to the pipeline.
+        /// </summary>
+        /// <param name="volume">The name of the volume to resize quotas on.</param>
+        private void ResizeVolumeQuotas(string volume)
+        {
             QuotaResize qr = new QuotaResize();
-            qr.Volume = Volume;
+            qr.Volume = volume;
 
             try
             {
                 // The volume name is shown in the prompt because the resize touches every quota on
                 // it.
-                if (ShouldProcess(string.Format("Resizing quotas on volume {0}.", Volume),
-                                   string.Format("Are you sure you want to resize quotas on volume {0}?", Volume),
+                if (ShouldProcess(string.Format("Resizing quotas on volume {0}.", volume),
+                                   string.Format("Are you sure you want to resize quotas on volume {0}?", volume),
                                    "Resize volume quotas"
                                    ))
                 {
@@ -83,15 +115,21 @@
                     {
                         // The volume is written, not a quota status, because the quotas may still
                         // be resizing.
-                        GetAndWriteVolumeToPipeline(Volume);
+                        GetAndWriteVolumeToPipeline(volume);
                     }
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop request ends the whole list, not just the current volume.
+                throw;
             }
             catch (Exception e)
             {
                 // Errors are written directly as a failed resize instead of going through
-                // HandleApiException as the other cmdlets do.
-                WriteError(new ErrorRecord(e, "QuotaResizeFailed", ErrorCategory.InvalidOperation, Controller));
+                // HandleApiException as the other cmdlets do. The volume is the target so that
+                // the caller can tell which resize in a list failed.
+                WriteError(new ErrorRecord(e, "QuotaResizeFailed", ErrorCategory.InvalidOperation, volume));
             }
         }
     }
